The statistics box on the members selection dialog shows how many bracing elements exist, but not how many are currently marked to be checked. After using All, None, the bar list buttons or single check boxes on a long grid, the user has to scroll and count to see what will be verified. Show the number of checked elements together with the total in the existing element count, as in "3 / 12", and keep it correct after every way of changing the marks in this dialog. The combination counts stay as they are.

UpdateLabelBracingsCount reads GetElementList.Count and writes that one number into labelTotalElements. The comment above it says that it runs only from the first-run block of SetDialog, so the label is written once and then left alone. That is harmless for a plain total, but the number the user works on in this dialog is the count of elements with ToBeChecked set, and nothing in these statistics tells it.

The flags change in four places: the handler for all rows, the one for no rows, the grid's CellValueChanged handler, and AddCancelElement, which applies the typed bar list. Each of them ends by setting data.ElementsResultsUpdated to false. That assignment already marks the point where the checked set has probably just changed, so it is the natural spot to refresh a figure derived from the set.

I could add a separate label with its own caption. That needs a new caption text, and the captions seem to come from resources outside this code, along with the positions of the labels. Putting both figures in labelTotalElements as checked, slash, total avoids that: it needs no translated word and reads without explanation. The price is a slightly wider text, so it still has to be checked that the label has room for something like "120 / 120" and that its caption reads well beside two numbers.

For the count itself I prefer to walk the list each time over keeping a running counter. A counter would have to know whether each assignment really changes a flag: pressing the button for all rows twice must not count anything twice, and AddCancelElement can set a flag that already has the wanted value. Recounting has no such state to drift. I read ToBeChecked from the elements and not from the check box cells, because the elements carry the flag and the cells only mirror it.

Refreshing only in CellValueChanged looks tempting, since writing a cell from code should raise that event as well. It is not enough. In the handler that clears everything, the cell is written first and the element's flag after it, so a refresh raised by the last cell may run before the last flag is written through the list index. The event also probably stays silent when a cell already holds the assigned value. An explicit call after each loop settles the figure whatever the events did.

The cost is that a bulk change may recount once per altered cell and then once more at the end, which grows with the square of the number of elements. For a grid of bracing members that a person reviews by hand, this is a trivial amount of integer work. A flag to silence the event during bulk changes would add state that must be reset reliably, and I do not think it earns its place here.

Take twelve elements, all checked. At present the label reads "12", and it still reads "12" after the user clears one box or presses the button for none. With the new code it starts at "12 / 12", becomes "11 / 12" after the single box is cleared, and "0 / 12" after everything is cleared. If the user then adds three bars through the bar list and all three belong to bracing elements, it reads "3 / 12".

Some edge cases follow from recounting. With an empty element list the loop does not run and the label shows "0 / 0" where it now shows "0". When the typed list matches no element, AddCancelElement still reaches its end and the refresh writes the same text again, which is correct. The first display needs no extra call, because the first-run call already goes through UpdateLabelBracingsCount and will pick up whatever flags the elements start with.

The comment shared by the two count methods becomes false for the element count, since that method now also runs after flag changes. I split it, so that the statement about the first-run block stays only with UpdateLabelCombinationsCount, whose behaviour I leave alone. The overview comment at the top gains a sentence on the label as well. The extension that owns this control creates it and calls SetDialog and CreateNotes on it; none of those signatures change, so that code compiles as before.

A test should pin the label text after each route: first display, all, none, one box toggled, and a bar list mixing known and unknown bars, both for adding and removing. It should also press the same bulk button twice and expect an unchanged figure, which is where a running counter would go wrong. The last worthwhile check is that the combination labels do not move during any of this.

@@ -5,7 +5,9 @@
  * is missing and fills the grid on its first call only. SetData and the grid's selection handler
  * copy bar numbers between the Robot selection, the selected rows and the edit box. Grid row i and
  * list index i are treated as the same element, and each flag change clears
- * Data.ElementsResultsUpdated before CreateNotes reports the checked elements.
+ * Data.ElementsResultsUpdated before CreateNotes reports the checked elements. The element count
+ * label shows the number of checked elements beside the total and is refreshed after every flag
+ * change made in this control.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +215,38 @@
     }
 
     /// <summary>
-    /// Both count methods are called only from the first-run block of SetDialog, so the labels show
-    /// Data's counts as they were at that moment.
+    /// Shows the checked and the total number of elements as "checked / total". Called from the
+    /// first-run block of SetDialog and again after each change of the ToBeChecked flags, so the
+    /// label always matches the current choice.
     /// </summary>
     private void UpdateLabelBracingsCount()
     {
       int num = (this.ThisExtension as Extension).Data.dm2008ElementsVerifications.GetElementList.Count;
-      this.labelTotalElements.Text = num.ToString();
-    }
+      int checkedNum = CountCheckedElements();
+      this.labelTotalElements.Text = checkedNum.ToString() + " / " + num.ToString();
+    }
+
+    /// <summary>
+    /// Number of elements whose ToBeChecked flag is set. The flags are read from the elements, not
+    /// from the check box cells, and are counted anew each time, so setting a flag to the value it
+    /// already has cannot distort the result.
+    /// </summary>
+    private int CountCheckedElements()
+    {
+      Data data = (this.ThisExtension as Extension).Data;
+      int checkedNum = 0;
+      for (int index = 0; index < data.dm2008ElementsVerifications.GetElementList.Count; index++)
+      {
+        if (data.dm2008ElementsVerifications.GetElementList[index].ToBeChecked)
+          checkedNum++;
+      }
+      return checkedNum;
+    }
+
+    /// <summary>
+    /// Called only from the first-run block of SetDialog, so the labels show Data's combination
+    /// counts as they were at that moment.
+    /// </summary>
     private void UpdateLabelCombinationsCount()
     {
       Data data = (this.ThisExtension as Extension).Data;
@@ -265,6 +291,9 @@
       }
       // Any change of the checked set marks the stored element results as out of date.
       data.ElementsResultsUpdated = false;
+      // CellValueChanged may have refreshed the label before the last flag was written above, so
+      // it is refreshed once more when all flags are final.
+      UpdateLabelBracingsCount();
     }
 
     private void buttonNone_Click(object sender, EventArgs e)
@@ -278,6 +307,8 @@
         EleIdx++;
       }
       data.ElementsResultsUpdated = false;
+      // Same final refresh as in buttonAll_Click.
+      UpdateLabelBracingsCount();
     }
     
 
@@ -325,6 +356,8 @@
 				data.dm2008ElementsVerifications.GetElementList[EleIdx].ToBeChecked = false;
 			}
 			data.ElementsResultsUpdated = false;
+			// Covers single check box clicks; the bulk handlers refresh the label themselves too.
+			UpdateLabelBracingsCount();
 		}
 
     private void dataGridViewElements_SelectionChanged(object sender, EventArgs e)
@@ -399,6 +432,9 @@
       }
       // Set even when no listed bar matched.
       data.ElementsResultsUpdated = false;
+      // A cell that already held the wanted value may raise no event, so the label is refreshed
+      // here as well.
+      UpdateLabelBracingsCount();
     }
 
     /// <summary>
